The offset change dialog always opens with its new offset equal to the old one, and NewOffset can only be read. A caller that wants to propose a different starting value, such as zero or an offset it has already computed, has no way to do that before showing the dialog. Callers should be able to assign a signed offset to NewOffset and have the editable group show it. Offsets the controls cannot hold, a whole day or more in either direction, should be refused instead of being shown with their days silently dropped.

Today the constructor takes the old TimeSpan and splits it into absolute hours, minutes, seconds and milliseconds plus a sign. It writes those parts into both the read-only old group and the editable new group, one control at a time. NewOffset has only a get accessor. It reads the four new NumericUpDown controls, builds a millisecond total, and applies -1 when newMinusRadioButton is checked. The new group is only ever filled from the constructor argument, so it can only start as a copy of the old offset.

The gap is small but real. A caller that opens the dialog to correct an offset often already knows a better starting value, such as zero or a measured offset. It cannot put that into the dialog. Because the property has no setter, the only option is to reach into the controls, which are private to the form. The natural place for this is the property that already reads those controls, so I am giving NewOffset a set accessor that does the reverse of the getter.

The setter splits the value the same way the constructor does. It uses Math.Abs of value.Hours, value.Minutes, value.Seconds and value.Milliseconds, and takes the sign from value < TimeSpan.Zero. It writes the four new controls and the two new radio buttons, with newMinusRadioButton.Checked = isMinus and newPlusRadioButton.Checked = !isMinus. Setting both buttons explicitly matters. The getter treats "neither checked" as positive, but the setter should leave exactly one checked, as the constructor does. The old group is not touched, so the dialog still shows what the offset was.

I considered refactoring the constructor to assign this.NewOffset = oldOffset instead of its six new-group assignments. It would work for offsets under a day, but it would make the constructor throw for an old offset of a day or more, and it mixes a rewrite of existing lines into a feature change. I am leaving the constructor as it is.

The main edge case is range. The getter comment says the hours control is capped at 23, so the largest magnitude it can hold is 23:59:59.999. TimeSpan.Hours never exceeds 23 because whole days go into Days. Splitting 1.02:00:00 the constructor's way would therefore show 02:00:00 and quietly lose a day. For an explicit setter I would rather fail loudly. Values with value <= TimeSpan.FromDays(-1) or value >= TimeSpan.FromDays(1) throw ArgumentOutOfRangeException with the parameter name "value". I compare against both bounds directly instead of calling Duration(), because Duration() overflows for TimeSpan.MinValue and would raise a different exception. Precision below a millisecond is truncated toward zero in magnitude, since Milliseconds ignores the remaining ticks. That matches what the constructor already does with the old offset.

Two examples. Assigning -00:00:01.500 sets hours 0, minutes 0, seconds 1 and milliseconds 500, and checks the minus button. Reading NewOffset then gives 1500 ms times -1, which is -00:00:01.500, the same round trip the constructor gives for the -1500 ms offset that tests construct the dialog with. Assigning 1.02:00:00 does not compile under the present code because the property is read-only. With the setter it throws ArgumentOutOfRangeException and leaves the controls as they were, because the check runs before any control is written. Assigning TimeSpan.Zero shows all zeros with the plus button checked.

Nothing existing changes for callers. The constructor, the getter and its result, and the old group all stay the same. Code that only reads NewOffset, including the test that answers the dialog through a callback and presumably reads the property, behaves as before. The file header says NewOffset rebuilds its value from the new group at each call. That remains true, but the header should also say that assigning NewOffset fills the new group, so I am extending it. The region title becomes NewOffset{ get; set; }, and the summary now says the property gets or sets the new offset.

A test should check that assigning a negative offset with non-zero parts reads back unchanged and checks only the minus button. It should check that zero reads back as zero with plus checked, and that assigning a positive value after a negative one flips the buttons. It should check that one day and minus one day both throw ArgumentOutOfRangeException, while 23:59:59.999 and its negative are accepted. It should also check that the old group's controls keep the constructor's values after an assignment.

@@ -3,7 +3,8 @@
  * given TimeSpan into absolute hour, minute, second and millisecond parts plus a sign, and fills
  * both the read-only old group and the editable new group with them, so the new values start equal
  * to the old. NewOffset rebuilds a signed TimeSpan from the new group only, reading the controls
- * at each call.
+ * at each call. Assigning NewOffset fills the new group from a signed TimeSpan below one day in
+ * magnitude and leaves the old group untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -140,11 +141,12 @@
 		}
 		#endregion
 
-		#region プロパティ:NewOffset{ get; }
+		#region プロパティ:NewOffset{ get; set; }
 		
 		/// <summary>
-		/// このオフセットの変更ダイアログボックスを用いて新オフセットを取得する
+		/// このオフセットの変更ダイアログボックスを用いて新オフセットを取得または設定する
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">設定値の絶対値が1日以上の場合</exception>
 		public
 		TimeSpan
 		NewOffset
@@ -209,6 +211,84 @@
 					*
 					sign);
 			}
+			set
+			{
+				// The controls hold at most 23:59:59.999, so a whole day or more in either
+				// direction cannot be shown without losing its days part.
+				if (
+					value
+					<=
+					TimeSpan.
+					FromDays(
+					-1)
+					||
+					value
+					>=
+					TimeSpan.
+					FromDays(
+					1))
+				{
+					throw
+						new
+						ArgumentOutOfRangeException(
+						"value");
+				}
+				
+				// 新オフセットの負偏移の真偽
+				bool isMinus =
+					value
+					<
+					TimeSpan.
+					Zero;
+				
+				// [新オフセット] - [時間]
+				this.
+				newHoursNumericUpDown.
+				Value =
+					Math.
+					Abs(
+					value.
+					Hours);
+				
+				// [新オフセット] - [分]
+				this.
+				newMinutesNumericUpDown.
+				Value =
+					Math.
+					Abs(
+					value.
+					Minutes);
+				
+				// [新オフセット] - [秒]
+				this.
+				newSecondsNumericUpDown.
+				Value =
+					Math.
+					Abs(
+					value.
+					Seconds);
+				
+				// [新オフセット] - [ミリ秒]
+				this.
+				newMillisecondsNumericUpDown.
+				Value =
+					Math.
+					Abs(
+					value.
+					Milliseconds);
+				
+				// [新オフセット] - [早める]
+				this.
+				newMinusRadioButton.
+				Checked =
+					isMinus;
+				
+				// [新オフセット] - [遅らせる]
+				this.
+				newPlusRadioButton.
+				Checked =
+					!isMinus;
+			}
 		}
 		#endregion
 	}
